Deleting a payout or moving it up or down can leave the form and the database disagreeing. The sort numbers and sometimes the selection change before the save, so a failed save leaves them wrong, and a deletion can be stored without its renumbering. Moves also give two payouts the same number when the existing numbers have gaps. We want each action to succeed completely or leave list, numbers and selection untouched, with numbers always running 1..n. An unsaved employee should need no database connection here, and moving should be unavailable when the selected payout is no longer in the list.

The three actions that change the order of the payout list share one weakness: they alter the objects on screen before their last save has gone through. The up action lowers AMAMASort on the selected entry before the context is even opened. It then points AktuelleAuszahlung at the neighbour, raises the neighbour's number, and only after that reaches SaveChanges. The down action does the same with the signs reversed.

When everything works, the temporary state is invisible. When CheckDbConnectionOpen, Update or SaveChanges throws, the exception lands in a catch that only logs, and nothing puts the numbers or the selection back. Take entries A, B and C with sorts 1, 2, 3 and C selected. If SaveChanges fails on a move up, C now carries 2, B carries 3, the list still reads A, B, C, and the selection sits on B instead of C.

The next click makes it worse. B is selected at index 1, so B goes from 3 to 2 and A goes from 1 to 2. If that save succeeds, A and B are both stored with 2, a state the user never asked for. The cause is not the database error itself but that the in-memory state is used as scratch space for an operation that may not complete.

A second problem needs no failure at all. Adding and subtracting one is only a swap if the two numbers are adjacent. With sorts 1, 3, 4 and the second entry moved up, the present arithmetic turns 3 into 2 and 1 into 2, so both entries share a number and the order after a reload is probably arbitrary. The deletion path, by contrast, already assigns 1..n in list order, so the notion of what the numbers should look like exists; the moves just do not follow it.

The deletion has its own gap. It deletes the row and saves in one context, removes the entry from the list, and then renumbers in a second context with a second SaveChanges. With sorts 1, 2, 3, 4 and the second entry deleted, a failure in the second step leaves 1, 3, 4 stored while the form holds 1, 2, 3. ListMitarbeiterAuszahlungNachberarbeiten is then skipped as well, because it comes after the failing block.

I want one place that takes the desired final order and makes it real. AuszahlungSortierungSpeichern receives the payout records in their new order plus, optionally, a record to delete. It notes the old numbers, assigns 1..n, and outside MNeuModus writes the deletion and the changed numbers with one SaveChanges. If anything throws, it puts the old numbers back and lets the exception continue, so the callers touch the list only after it has returned normally.

I consider writing DeepClone copies and changing the real records only on success, which would avoid the restore step. But Update probably may set further fields on the record it is given, and those would then be lost on the copies. Passing the same records as today and restoring just the number is the smaller risk. Swapping the two values instead of renumbering would cure the 1, 3, 4 case, but it could not separate two entries that already share a number, whereas renumbering repairs both.

Both directions then become a single routine, AuszahlungVerschieben, with -1 or 1 as the argument. It builds the new order in a separate list, has it saved, and only then calls Move on ListMitarbeiterAuszahlung. AktuelleAuszahlung is never redirected, so a failure cannot leave it on the neighbour. I keep the reassignment of the neighbour at its own index, because the list probably signals the changed row to the grid that way, and the follow-up call and the refresh of both commands stay where they are.

With the new lines, the failing example ends with A, B, C still at 1, 2, 3 and C still selected, so a second click is a clean retry. For sorts 1, 3, 4 with the second entry moved up, the numbers become 1 for the moved entry, 2 for the former first and 3 for the last. In the ordinary case of 1, 2, 3 the result is the same as today, and only the two swapped records are written.

Writing only changed numbers alters the deletion slightly: today it calls Update for every remaining entry, including those whose number stays the same. Deleting the second of four entries will write the two entries after it and leave the first alone. I see no value in rewriting a row with an identical number, and the same rule keeps a normal move at two writes even though the whole order is assigned.

In MNeuModus the present code opens a context and checks the connection in all three actions, then calls SaveChanges with nothing to write. An unsaved employee therefore cannot have payouts reordered if the connection fails, even though the action is purely in memory. Putting the context inside the MNeuModus check removes that dependency without changing what is stored.

The bounds also deserve one home. Today the two CanExecute methods compare the selection with the first or last list element, while the actions trust that check. A selection that is no longer in the list passes it, IndexOf gives -1, and the up action then indexes at -2 after already lowering the number. AuszahlungZielposition returns the target index, or -1 for no selection, no list, an entry outside the list, or a target beyond either end. Both the availability check and the move rely on it, so they cannot drift apart, and display mode stays blocked by the separate NurAnzeigen check.

One assumption must be checked: that Loeschen leaves the saving to the context. The SaveChanges directly after it today suggests so, and if it holds, deletion and renumbering share a single SaveChanges, which the database applies as one unit. If Loeschen saved on its own, the result on success would still be right, but the deletion would not be undone by a later failure. The view model is created without arguments elsewhere in the program, and neither that nor the names of the command methods change.

Tests should pin down the numbers and the list order for a move in each direction from 1, 2, 3 and from 1, 3, 4, and for a deletion in the middle. A failing save should leave list, numbers and selection exactly as before in all three actions. With MNeuModus set, the same actions should succeed with no reachable database. Finally, both move commands should report unavailable for a selected entry outside the list, and each should remain unavailable at its own end of it.

@@ -2,8 +2,9 @@
  * Handles the commands of the employee detail form's Auszahlung list, plus a reset of the QST
  * monthly-report marker and several grid and editor event handlers. New and Edit open
  * WIMitarbeiterAuszahlungDetailView as a modal dialog fed with DeepClone results and the form's
- * current address values; Delete, Oben and Unten change ListMitarbeiterAuszahlung and its
- * AMAMASort numbers directly. MNeuModus decides whether database writes happen: while it is set,
+ * current address values; Delete, Oben and Unten number AMAMASort 1..n and change
+ * ListMitarbeiterAuszahlung only after the new order has been saved, so a failed save leaves the
+ * list as it was. MNeuModus decides whether database writes happen: while it is set,
  * the list changes only in memory. Each database step opens its own short-lived
  * AOMandantLohnContextCore. After a list change ListMitarbeiterAuszahlungNachberarbeiten is
  * called.
@@ -278,7 +279,7 @@
         /// <summary>
         /// After a Yes answer, deletion is refused when Test-type Vorschuss entries with status
         /// nichtabgebucht point to the selected Auszahlung. Otherwise the row is removed and the
-        /// remaining entries are renumbered.
+        /// remaining entries are renumbered in one step; if that fails, the list stays unchanged.
         /// </summary>
         private void AuszahlungDeleteExecute()
         {
@@ -338,36 +339,14 @@
 
                         if (!lVorschussSchonVorhanden)
                         {
-                            // The database row is deleted only when the employee is already saved.
-                            // In MNeuModus only the list entry is removed.
-                            if (!MNeuModus)
-                            {
-                                using (AOMandantLohnContextCore mandantDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                                {
-                                    AOMandantLohnContextCore.CheckDbConnectionOpen(mandantDBContext);
-                                    AMADBLOMitarbeiterAuszahlung.Loeschen(mandantDBContext, AktuelleAuszahlung.MitarbeiterAuszahlung);
-                                    mandantDBContext.SaveChanges();
-                                }
-                            }
+                            // For example, with sorts 1,2,3,4 and the second entry deleted, the
+                            // remaining entries become 1,2,3 and the former 3 is now 2. The entry
+                            // leaves the list only after deletion and renumbering are saved.
+                            List<AMAMOLOMitarbeiterAuszahlung> verbleibendeAuszahlungen = ListMitarbeiterAuszahlung
+                                .Where(w => w != AktuelleAuszahlung).Select(s => s.MitarbeiterAuszahlung).ToList();
+                            AuszahlungSortierungSpeichern(verbleibendeAuszahlungen, AktuelleAuszahlung.MitarbeiterAuszahlung);
                             ListMitarbeiterAuszahlung.Remove(AktuelleAuszahlung);
 
-                            using (AOMandantLohnContextCore mandantDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                            {
-                                AOMandantLohnContextCore.CheckDbConnectionOpen(mandantDBContext);
-                                // Renumbers AMAMASort as 1..n in list order. For example, with
-                                // sorts 1,2,3,4 and the second entry deleted, the remaining
-                                // entries become 1,2,3 and the former 3 is now 2. Database updates
-                                // happen only outside MNeuModus.
-                                for (int jj = 0; jj < ListMitarbeiterAuszahlung.Count; jj++)
-                                {
-                                    ListMitarbeiterAuszahlung[jj].MitarbeiterAuszahlung.AMAMASort = (jj + 1);
-                                    if (!MNeuModus)
-                                    {
-                                        AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, ListMitarbeiterAuszahlung[jj].MitarbeiterAuszahlung, false);
-                                    }
-                                }
-                                mandantDBContext.SaveChanges();
-                            }
                             //Zuerst müssen die ListvonStrukAuszahlung nachberarbeitet werden
                             ListMitarbeiterAuszahlungNachberarbeiten();
                         }
@@ -384,6 +363,53 @@
                     // answer skips the try block entirely.
                     AALGlobal.SetMouseCursorToNull();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers AMAMASort as 1..n in the order of pReihenfolge. Outside MNeuModus the changed
+        /// numbers and the deletion of pZuLoeschen (null if nothing is deleted) are written in one
+        /// SaveChanges. On an exception the old numbers are put back and the exception is passed
+        /// on, so callers change ListMitarbeiterAuszahlung only after a normal return.
+        /// </summary>
+        private void AuszahlungSortierungSpeichern(List<AMAMOLOMitarbeiterAuszahlung> pReihenfolge, AMAMOLOMitarbeiterAuszahlung? pZuLoeschen)
+        {
+            var alteSortierung = pReihenfolge.Select(s => s.AMAMASort).ToList();
+            try
+            {
+                for (int jj = 0; jj < pReihenfolge.Count; jj++)
+                {
+                    pReihenfolge[jj].AMAMASort = (jj + 1);
+                }
+
+                // In MNeuModus the entries live only in memory, so no connection is opened.
+                if (!MNeuModus)
+                {
+                    using (AOMandantLohnContextCore mandantDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                    {
+                        AOMandantLohnContextCore.CheckDbConnectionOpen(mandantDBContext);
+                        if (pZuLoeschen != null)
+                        {
+                            AMADBLOMitarbeiterAuszahlung.Loeschen(mandantDBContext, pZuLoeschen);
+                        }
+                        for (int jj = 0; jj < pReihenfolge.Count; jj++)
+                        {
+                            if (pReihenfolge[jj].AMAMASort != alteSortierung[jj])
+                            {
+                                AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, pReihenfolge[jj], false);
+                            }
+                        }
+                        mandantDBContext.SaveChanges();
+                    }
+                }
+            }
+            catch
+            {
+                for (int jj = 0; jj < pReihenfolge.Count; jj++)
+                {
+                    pReihenfolge[jj].AMAMASort = alteSortierung[jj];
+                }
+                throw;
             }
         }
 
@@ -412,44 +438,43 @@
 
 
         /// <summary>
-        /// Swaps the selected entry with the one above it, both in AMAMASort and in list position.
-        /// Example: sorts [1,2,3] with index 2 selected. The selected entry gets sort 2 and the
-        /// entry at index 1 gets 3; then Move(2,1) brings list order and sort numbers back in line.
+        /// Moves the selected entry one position up.
         /// </summary>
         private void AuszahlungObenExecute()
         {
+            AuszahlungVerschieben(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour, above for pRichtung -1 and below for 1.
+        /// Example: sorts [1,2,3] with index 2 selected and -1. The selected entry gets sort 2 and
+        /// the entry at index 1 gets 3; once that is saved, Move(2,1) changes the list order.
+        /// </summary>
+        private void AuszahlungVerschieben(int pRichtung)
+        {
             try
             {
                 if (ListMitarbeiterAuszahlung != null && ListMitarbeiterAuszahlung.Count > 0)
                 {
-                    // iList must be at least 1. AuszahlungObenCanExecute disables the command for
-                    // the first row.
+                    int iZiel = AuszahlungZielposition(pRichtung);
+                    if (iZiel < 0)
+                    {
+                        return;
+                    }
+
+                    // The new order is built in a separate list. ListMitarbeiterAuszahlung and the
+                    // selection are not touched until it has been saved.
                     int iList = ListMitarbeiterAuszahlung.IndexOf(AktuelleAuszahlung);
-                    AktuelleAuszahlung.MitarbeiterAuszahlung.AMAMASort -= 1; // Die Selektierte Zeile auf die aktuelle darüberliegende setzen
-                    using (AOMandantLohnContextCore mandantDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        AOMandantLohnContextCore.CheckDbConnectionOpen(mandantDBContext);
-                        if (!MNeuModus)
-                        {
-                            AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, AktuelleAuszahlung.MitarbeiterAuszahlung, false);
-                        }
-                        // AktuelleAuszahlung is pointed at the neighbour for a moment so the same
-                        // Update call can write the neighbour's new sort value.
-                        AktuelleAuszahlung = ListMitarbeiterAuszahlung[iList - 1]; //position setzen
-                        AktuelleAuszahlung.MitarbeiterAuszahlung.AMAMASort += 1; // Die Selektierte Zeile auf die aktuelle darüberliegende setzen
-                        ListMitarbeiterAuszahlung[iList - 1] = AktuelleAuszahlung;
-                        if (!MNeuModus)
-                        {
-                            AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, AktuelleAuszahlung.MitarbeiterAuszahlung, false);
-                        }
-                        // Both sort changes are saved together. In MNeuModus nothing was passed to
-                        // Update.
-                        mandantDBContext.SaveChanges();
-                    }
-                    // Restores the selection to the originally selected entry, which still sits at
-                    // iList until the Move below.
-                    AktuelleAuszahlung = ListMitarbeiterAuszahlung[iList];
-                    ListMitarbeiterAuszahlung.Move(iList, iList - 1);
+                    List<AMAMOLOMitarbeiterAuszahlung> neueReihenfolge = ListMitarbeiterAuszahlung.Select(s => s.MitarbeiterAuszahlung).ToList();
+                    neueReihenfolge.RemoveAt(iList);
+                    neueReihenfolge.Insert(iZiel, AktuelleAuszahlung.MitarbeiterAuszahlung);
+                    AuszahlungSortierungSpeichern(neueReihenfolge, null);
+
+                    // Setting the neighbour again at its own index lets the list report its row as
+                    // changed.
+                    var nachbar = ListMitarbeiterAuszahlung[iZiel];
+                    ListMitarbeiterAuszahlung[iZiel] = nachbar;
+                    ListMitarbeiterAuszahlung.Move(iList, iZiel);
                     ListMitarbeiterAuszahlungNachberarbeiten();
 
                     // The first or last position may have changed, so both commands re-evaluate
@@ -465,8 +490,27 @@
         }
 
         /// <summary>
-        /// Disabled in display mode, with no selection, and for the first row, since there is
-        /// nothing above it.
+        /// Index the selected entry would get when moved by pRichtung, or -1 when it cannot be
+        /// moved: no selection, an entry that is not in the list, or a target outside the list.
+        /// </summary>
+        private int AuszahlungZielposition(int pRichtung)
+        {
+            if (AktuelleAuszahlung == null || ListMitarbeiterAuszahlung == null)
+            {
+                return -1;
+            }
+            int iList = ListMitarbeiterAuszahlung.IndexOf(AktuelleAuszahlung);
+            int iZiel = iList + pRichtung;
+            if (iList < 0 || iZiel < 0 || iZiel >= ListMitarbeiterAuszahlung.Count)
+            {
+                return -1;
+            }
+            return iZiel;
+        }
+
+        /// <summary>
+        /// Disabled in display mode, without a selected entry in the list, and for the first row,
+        /// since there is nothing above it.
         /// </summary>
         private bool AuszahlungObenCanExecute()
         {
@@ -474,67 +518,20 @@
             {
                 return false;
             }
-            if (AktuelleAuszahlung != null)
-            {
-                if (AktuelleAuszahlung == ListMitarbeiterAuszahlung[0])
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of AuszahlungObenExecute: the selected entry gets sort +1, the entry below gets
-        /// -1, and Move(iList, iList + 1) follows. Example: [1,2,3] with index 0 selected gives 2
-        /// and 1, then the two entries swap places.
+            return AuszahlungZielposition(-1) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selected entry one position down.
         /// </summary>
         private void AuszahlungUntenExecute()
         {
-            try
-            {
-                if (ListMitarbeiterAuszahlung != null && ListMitarbeiterAuszahlung.Count > 0)
-                {
-                    // iList + 1 must be a valid index. AuszahlungUntenCanExecute disables the
-                    // command for the last row.
-                    int iList = ListMitarbeiterAuszahlung.IndexOf(AktuelleAuszahlung);
-                    AktuelleAuszahlung.MitarbeiterAuszahlung.AMAMASort += 1; // Die Selektierte Zeile auf die aktuelle darunterliegende setzen
-                    using (AOMandantLohnContextCore mandantDBContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                    {
-                        AOMandantLohnContextCore.CheckDbConnectionOpen(mandantDBContext);
-                        if (!MNeuModus)
-                        {
-                            AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, AktuelleAuszahlung.MitarbeiterAuszahlung, false);
-                        }
-                        AktuelleAuszahlung = ListMitarbeiterAuszahlung[iList + 1]; //position setzen
-                        AktuelleAuszahlung.MitarbeiterAuszahlung.AMAMASort -= 1; // Die Selektierte Zeile auf die aktuelle darunterliegende setzen
-                        ListMitarbeiterAuszahlung[iList + 1] = AktuelleAuszahlung;
-                        if (!MNeuModus)
-                        {
-                            AMADBLOMitarbeiterAuszahlung.Update(mandantDBContext, AktuelleAuszahlung.MitarbeiterAuszahlung, false);
-                        }
-                        mandantDBContext.SaveChanges();
-                    }
-                    // Selection goes back to the originally moved entry before the list positions
-                    // are swapped.
-                    AktuelleAuszahlung = ListMitarbeiterAuszahlung[iList];
-                    ListMitarbeiterAuszahlung.Move(iList, iList + 1);
-                    ListMitarbeiterAuszahlungNachberarbeiten();
-
-                    AuszahlungObenCommand.NotifyCanExecuteChanged();
-                    AuszahlungUntenCommand.NotifyCanExecuteChanged();
-                }
-            }
-            catch (Exception ex)
-            {
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
-            }
-        }
-
-        /// <summary>
-        /// Disabled in display mode, with no selection, and for the last row, since there is
-        /// nothing below it.
+            AuszahlungVerschieben(1);
+        }
+
+        /// <summary>
+        /// Disabled in display mode, without a selected entry in the list, and for the last row,
+        /// since there is nothing below it.
         /// </summary>
         private bool AuszahlungUntenCanExecute()
         {
@@ -542,15 +539,7 @@
             {
                 return false;
             }
-            if (AktuelleAuszahlung != null)
-            {
-                if (AktuelleAuszahlung == ListMitarbeiterAuszahlung[ListMitarbeiterAuszahlung.Count - 1])
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return AuszahlungZielposition(1) >= 0;
         }
         #endregion Auszahlung-Methoden
 
